The heave coefficient Ir properties that report a unit fraction do not reliably give the clean decimal their own comments promise. A stored 2.8 is documented as becoming 0.028, but the property returns 0.027999999999999997, so a report that prints, compares or truncates the value can show the wrong figure. Every rescaled Ir unit fraction, from the normative value through the 0.99 calculated value, should match its decimal reading. Digits beyond the fifteenth decimal may be lost. Empty values must stay empty, and the count, variation and safety coefficients must stay exactly as stored.

The Ir UnitFraction group takes cells from the Ir row of Normatives and divides some of them by 100 directly in the getter. Normative, Max, Min, Average and the six Calced properties all have the same shape: read the cell, then apply / 100 to the double? that comes back. The comments around them describe plain decimal arithmetic, and the one above Calced085IrUnitFraction says outright that a stored 2.8 becomes 0.028.

That claim does not hold in binary floating point. The double nearest to 2.8 is slightly below 2.8, and dividing it by 100 rounds a second time. The two errors add up, and the quotient lands on the double just under the one that the literal 0.028 denotes. Printed in round-trip form it reads 0.027999999999999997. The defect is therefore in the arithmetic and not in the table, whose 2.8 is perfectly good.

Not every input shows it, which makes it easy to overlook. A stored 3.5 is exactly representable, so its division is rounded only once and gives the same double as 0.035, just as the comment on MaxIrUnitFraction says. Two neighbouring statistics of one soil element can thus differ in how they print, one clean and the other with a tail of nines, for no reason a reader of the report could guess.

How much this hurts depends on how the reports format their fields, which I still have to check. A fixed three-decimal format hides it. A default conversion to text on a modern runtime does not, an equality test against 0.028 fails, and cutting to three decimals instead of rounding gives 0.027. The properties exist to hand a report a ready unit fraction, so I want the value to be right when it leaves them, without relying on each template to tidy it up.

The fix is to round the quotient to fifteen decimals with Math.Round. For 2.8 the present getter returns 0.027999999999999997; with rounding, the scaled value goes to the whole number 28000000000000, and dividing that by ten to the fifteenth gives exactly the double for 0.028. For 3.5 the result is 0.035 before and after. Fifteen is the largest digit count Math.Round accepts for a double, so it is the lightest rounding available that still clears the noise.

I considered going through decimal, which would also turn 2.8 into 0.028. The conversion from double to decimal throws on NaN, on infinities and on very large magnitudes, while today's division simply passes such values along. A report property that starts throwing on an odd statistic would be a worse outcome than the one being repaired. Math.Round lets NaN and infinities through unchanged, so the getters keep their tolerant behaviour. Multiplying by 0.01 is no answer either, because 0.01 itself has no exact binary form.

Since ten properties need the same treatment, I put the conversion into one private static method next to the first of them, with the digit count as a named constant. Repeating the division and the rounding in each getter would invite one of them to drift later. Being private, the method adds nothing to what reports can bind to, and ReportSoilProbeInfo, which derives from IgeInfo, keeps inheriting the same public properties with the same names and types.

Null needs care, because the present form gets it for free: the division is lifted over double?, so a null cell or a null _ige yields null. Math.Round has no nullable overload, so the method takes a double?, tests HasValue and returns null when there is nothing to convert. The null-conditional read stays in each getter as it is, so a missing _ige still ends the chain before Normatives is touched, and the method merely receives null.

There is a small price for statistics whose digits do not end. An average stored as 2.8333333333333335 comes out as 0.028333333333333, with everything after the fifteenth decimal gone. The shift is at most about half of ten to the minus fifteenth, far below anything a heave measurement can carry, but it is a visible change for anyone comparing with the raw quotient, so I count it as part of the intended behaviour. The cleanup is dependable for fractions below one, where the combined error stays under half a unit of the last kept decimal; a coefficient stored in percent should practically always fall there.

The properties that are not divided must not go through the conversion. CountIrUnitFraction returns the Count cell directly, and the comments beside the group say that the variation and the Kg cells are returned without division as well. They have no quotient and so no noise to remove; rounding them would only alter stored numbers. The boundary between converted and unconverted properties therefore stays exactly where it is today.

A few comments have to follow the code. The file header says the group divides some entries by 100, and it should now mention the rounding too. The comment on MaxIrUnitFraction explains null handling by the lifted division, which stops being the mechanism once the method does the null test. The one on Calced0975IrUnitFraction can speak of the shared conversion. Math also needs the System namespace, and I import it explicitly because I do not want to depend on the project having implicit usings enabled.

A test should store 2.8 in a rescaled Ir cell and require the matching property to equal 0.028 exactly, with no tolerance, since a tolerance would hide the very thing being fixed. It is worth running that over all ten rescaled properties, so that none is left on the bare division. Beside it I would pin 3.5 giving 0.035, an empty cell giving null, and a Kg or Count cell coming back identical to what was stored.

@@ -3,10 +3,12 @@
  * properties, each fixed to one pair of a SoilProbeParams key and a NormParam key. Every property
  * is an expression-bodied getter that indexes Normatives first by soil parameter, then by
  * statistic, and returns the stored double? as is. The exception is the Ir UnitFraction group,
- * which divides some entries by 100. When _ige is null, the null-conditional operator ends the
- * whole chain and the property yields null without reading Normatives. Nothing is cached or
+ * which divides some entries by 100 and rounds the quotient to 15 decimals, so that the binary
+ * division error does not reach a report. When _ige is null, the null-conditional operator ends
+ * the whole chain and the property yields null without reading Normatives. Nothing is cached or
  * written, so each read reflects what _ige holds at that moment.
  */
+using System;
 using Common.Data;
 
 namespace Reports.Models.IgeReport;
@@ -215,7 +217,20 @@
     /// <summary>
     /// Коэффициент пучения Ir, доля единицы - Ir
     /// </summary>
-    public double? NormativeIrUnitFraction => _ige?.Normatives[SoilProbeParams.Ir][NormParam.Result] / 100;
+    public double? NormativeIrUnitFraction =>
+        IrPercentToUnitFraction(_ige?.Normatives[SoilProbeParams.Ir][NormParam.Result]);
+
+    /// <summary>
+    /// Decimals kept in an Ir unit fraction. 15 is the most Math.Round accepts for a double.
+    /// </summary>
+    private const int IrUnitFractionDigits = 15;
+
+    /// <summary>
+    /// Divides a stored Ir value by 100 and rounds away the binary division error. Without the
+    /// rounding a stored 2.8 gives 0.027999999999999997 instead of 0.028. Null stays null.
+    /// </summary>
+    private static double? IrPercentToUnitFraction(double? percent) =>
+        percent.HasValue ? Math.Round(percent.Value / 100, IrUnitFractionDigits) : null;
 
     /// <summary>
     /// Count is not divided by 100, so it equals CountIr. For example, 12 samples stay 12, not
@@ -224,21 +239,24 @@
     public double? CountIrUnitFraction => _ige?.Normatives[SoilProbeParams.Ir][NormParam.Count];
 
     /// <summary>
-    /// The division is lifted over double?, so a null cell stays null instead of throwing. A stored
+    /// The conversion passes null through, so a null cell stays null instead of throwing. A stored
     /// Max of 3.5 gives 0.035.
     /// </summary>
-    public double? MaxIrUnitFraction => _ige?.Normatives[SoilProbeParams.Ir][NormParam.Max] / 100;
+    public double? MaxIrUnitFraction =>
+        IrPercentToUnitFraction(_ige?.Normatives[SoilProbeParams.Ir][NormParam.Max]);
 
     /// <summary>
     /// Same scaling as Max. A stored Min of 1.2 gives 0.012.
     /// </summary>
-    public double? MinIrUnitFraction => _ige?.Normatives[SoilProbeParams.Ir][NormParam.Min] / 100;
-
-    /// <summary>
-    /// An Average of 2.0 becomes 0.02. Only this value is rescaled here, not the Variate, which is
-    /// covered below.
-    /// </summary>
-    public double? AverageIrUnitFraction => _ige?.Normatives[SoilProbeParams.Ir][NormParam.Average] / 100;
+    public double? MinIrUnitFraction =>
+        IrPercentToUnitFraction(_ige?.Normatives[SoilProbeParams.Ir][NormParam.Min]);
+
+    /// <summary>
+    /// An Average of 2.0 becomes 0.02. An average with a longer tail loses the digits after the
+    /// 15th decimal. Only this value is rescaled here, not the Variate, which is covered below.
+    /// </summary>
+    public double? AverageIrUnitFraction =>
+        IrPercentToUnitFraction(_ige?.Normatives[SoilProbeParams.Ir][NormParam.Average]);
 
     /// <summary>
     /// Variation is a dimensionless ratio, so it is not divided by 100 and matches the unscaled
@@ -250,7 +268,8 @@
     /// Calc85 is divided by 100 like the Result, Max, Min and Average entries. A stored 2.8 becomes
     /// 0.028.
     /// </summary>
-    public double? Calced085IrUnitFraction => _ige?.Normatives[SoilProbeParams.Ir][NormParam.Calc85] / 100;
+    public double? Calced085IrUnitFraction =>
+        IrPercentToUnitFraction(_ige?.Normatives[SoilProbeParams.Ir][NormParam.Calc85]);
 
     /// <summary>
     /// Kg85 is returned without division, so it always equals SafetyK085Ir. Only the Calc cells in
@@ -259,34 +278,40 @@
     public double? SafetyK085IrUnitFraction => _ige?.Normatives[SoilProbeParams.Ir][NormParam.Kg85];
 
     /// <summary>
-    /// The divide-by-100 rule repeats for each CalcNN cell in this group, through Calc99.
-    /// </summary>
-    public double? Calced090IrUnitFraction => _ige?.Normatives[SoilProbeParams.Ir][NormParam.Calc90] / 100;
+    /// The same division and rounding repeat for each CalcNN cell in this group, through Calc99.
+    /// </summary>
+    public double? Calced090IrUnitFraction =>
+        IrPercentToUnitFraction(_ige?.Normatives[SoilProbeParams.Ir][NormParam.Calc90]);
 
     /// <summary>
     /// Like every SafetyK UnitFraction property here, Kg90 is returned without division.
     /// </summary>
     public double? SafetyK090IrUnitFraction => _ige?.Normatives[SoilProbeParams.Ir][NormParam.Kg90];
 
-    public double? Calced095IrUnitFraction => _ige?.Normatives[SoilProbeParams.Ir][NormParam.Calc95] / 100;
+    public double? Calced095IrUnitFraction =>
+        IrPercentToUnitFraction(_ige?.Normatives[SoilProbeParams.Ir][NormParam.Calc95]);
 
     public double? SafetyK095IrUnitFraction => _ige?.Normatives[SoilProbeParams.Ir][NormParam.Kg95];
 
     /// <summary>
-    /// Reads Calc97 under the 0975 name and divides it by 100. For example, 4.0 becomes 0.04.
-    /// </summary>
-    public double? Calced0975IrUnitFraction => _ige?.Normatives[SoilProbeParams.Ir][NormParam.Calc97] / 100;
+    /// Reads Calc97 under the 0975 name and converts it like the other Calc cells. For example, 4.0
+    /// becomes 0.04.
+    /// </summary>
+    public double? Calced0975IrUnitFraction =>
+        IrPercentToUnitFraction(_ige?.Normatives[SoilProbeParams.Ir][NormParam.Calc97]);
 
     /// <summary>
     /// Kg97 stays unscaled, matching SafetyK0975Ir.
     /// </summary>
     public double? SafetyK0975IrUnitFraction => _ige?.Normatives[SoilProbeParams.Ir][NormParam.Kg97];
 
-    public double? Calced098IrUnitFraction => _ige?.Normatives[SoilProbeParams.Ir][NormParam.Calc98] / 100;
+    public double? Calced098IrUnitFraction =>
+        IrPercentToUnitFraction(_ige?.Normatives[SoilProbeParams.Ir][NormParam.Calc98]);
 
     public double? SafetyK098IrUnitFraction => _ige?.Normatives[SoilProbeParams.Ir][NormParam.Kg98];
 
-    public double? Calced099IrUnitFraction => _ige?.Normatives[SoilProbeParams.Ir][NormParam.Calc99] / 100;
+    public double? Calced099IrUnitFraction =>
+        IrPercentToUnitFraction(_ige?.Normatives[SoilProbeParams.Ir][NormParam.Calc99]);
 
     /// <summary>
     /// Last UnitFraction property. Kg99 is not divided, so this value and SafetyK099Ir are always
